A panel whose show time after a choice is set to zero or a negative value in the inspector never finishes hiding. It stays active, keeps drawing, and whoever waits for the hide to finish waits forever. Such a setting should mean "no delay": the panel turns off and reports the end of the hide as soon as it is next ticked. A forced hide must also be final. Today, if one happens while the panel is being ticked, a long frame can still run the timed ending afterwards, although that path promises to skip it. Positive show times must keep their present timing.

The hide countdown lives in a single float, m_curTime, which carries two meanings at once. Its comment says that -1 means no countdown, a positive value is the time left, and 0 means the countdown has finished. Hide copies m_showTimeAfterChoosed straight into that field, and Tick only does countdown work when m_curTime is greater than 0.

That is where the hide gets stuck. If the configured show time is 0, Hide writes the very value that stands for "finished", although nothing has finished. If it is negative, Hide writes something that looks like "no countdown". In both cases m_isHiding is already true and OnHidingStart has run, but the branch that clears m_active and calls OnHidingEnd is never entered.

With a show time of 0 and ticks of 0.4, the present lines give m_curTime = 0, the test 0 > 0 fails, and it fails the same way on every later tick. The panel remains active and hiding for good. With a show time of -1 the field holds -1, exactly what Start writes, so by that field alone a panel that was told to hide cannot be told apart from one that was just started. The comment on Hide even admits that such a hide would not finish.

This matters beyond the panel itself. The frontend manager asks a panel whether it is hiding before it acts on it, so a panel stuck in that state probably blocks the move to the next one. The field is serialized and has no lower limit, and zero is the natural thing to type for a panel that should vanish without a pause.

The second weakness has the same root. ForceHideWithoutOnPanelSwitch also puts m_showTimeAfterChoosed into m_curTime, then clears m_active and raises the finish event. Its comment claims that this value never runs, because Tick returns while the panel is inactive. That holds for later ticks, but Tick tests m_active only at its top, before it ticks the buttons.

A click is probably handled inside m_buttons.Tick, and a click handler may well force the panel away; the PvP HUD does call this method on its current panel. In that case the running Tick carries on to the countdown with a fresh value in m_curTime. With a show time of 1.0 and a slow frame of 1.5, it computes -0.5, clamps it to 0 and calls OnHidingEnd, the very step the forced path says it skips. With a 0.4 frame it only reaches 0.6 and nothing visible happens, which makes the fault easy to miss.

The smallest fix would be to relax the test in Tick to m_curTime >= 0. That lets a zero show time through, but it also accepts the 0 left behind by a finished countdown, and it does nothing for negative settings. It would make the forced case worse as well: with a zero show time, any forced hide during a tick would run the timed ending straight afterwards, whatever the frame length.

Another option is to finish at once inside Hide when there is no time to wait. I don't like that, because callers of Hide would then see the panel turn off and the finish event fire before Hide returns, while every positive setting delivers them later from Tick. OptionsMenu, for one, calls Hide itself, and code that follows such a call may rely on the panel still being active. Keeping the ending in Tick gives one order of events for all settings.

So I separate the two meanings. A new bool, m_isHideCountdown, says whether a countdown is running, and m_curTime becomes only the time left. StartHideCountdown sets the flag and stores the show time with anything below zero raised to zero. StopHideCountdown clears both. TickHideCountdown returns unless the flag is set, subtracts the delta, and ends the hide once nothing is left.

Under these lines a show time of 0 with a tick of 0.4 gives -0.4, which is not above zero, so the countdown stops, m_active goes false and OnHidingEnd runs. A setting of -1 is stored as 0 and behaves identically. Even a tick with a delta of 0 ends such a hide, since 0 is not above zero either, which is right for a hide that has no delay. For 1.0 with ticks of 0.4 the time left is still 0.6, 0.2 and then -0.2, so the third tick ends it as today.

The forced path now stops the countdown instead of loading it. In the slow frame example, the Tick that was already running reaches TickHideCountdown, finds the flag false and leaves, so the only finish event is the one the forced path raises itself. This also covers a forced hide that arrives during an ordinary countdown: the pending ending is dropped along with the flag. Start calls the same stop method, so a restarted panel carries nothing over from an earlier hide.

Order matters inside TickHideCountdown. I stop the countdown and clear m_active before calling OnHidingEnd, because that call can reach code that starts this same panel again. If m_active were cleared afterwards, it would turn off the panel that the new start had just made active. In Hide I keep the existing sequence, with the countdown armed before OnHidingStart, so an override that forces the panel off from there still has the last word.

Some behaviour I leave alone on purpose. A second Hide during a countdown still begins the wait again, as it does now, because changing that is a separate decision about repeated clicks. The serialized field keeps its name and its default of 1.0, so saved panels load as before, and I clamp only the working copy rather than the setting. The comments on the two hide methods and on m_curTime describe the old behaviour, so they have to change with the code.

A test should use a small concrete panel that counts calls to OnHidingEnd and raises of EventHideFinish. It should pin that show times of 0 and -1 end on the first tick after Hide and exactly once, that 1.0 with ticks of 0.4 ends on the third, and that further ticks add nothing. For the forced path, the useful case is a forced hide triggered from within a tick whose delta exceeds the show time: one finish event and no OnHidingEnd. Hiding, starting again and ticking should leave the panel active.

@@ -14,6 +14,10 @@
 {
     [SerializeField]
     protected FEButtons m_buttons;
+    /// <summary>
+    /// How long the panel keeps showing after Hide. Zero or a negative value means no delay: the
+    /// hide then finishes in the first Tick that reaches the countdown.
+    /// </summary>
     [SerializeField]
     private float m_showTimeAfterChoosed = 1.0f;
 
@@ -22,10 +26,14 @@
 
     protected bool m_isHiding = false;
     /// <summary>
-    /// -1 means no hide countdown, a positive value is the time left, and 0 means the countdown has
-    /// finished.
-    /// </summary>
-    private float m_curTime = -1.0f;
+    /// True from Hide until its countdown finishes or is dropped. It is kept apart from the time
+    /// left, so that a countdown with no time left can still be told from no countdown at all.
+    /// </summary>
+    private bool m_isHideCountdown = false;
+    /// <summary>
+    /// Time left in the hide countdown. It has a meaning only while m_isHideCountdown is true.
+    /// </summary>
+    private float m_curTime = 0.0f;
     protected bool m_active = false;
     protected FrontendManager.Panels m_prevPanel;
 
@@ -99,7 +107,8 @@
     public void Start()
     {
         m_buttons.OnStart();
-        m_curTime = -1;
+        // A countdown left from an earlier hide must not turn the restarted panel off.
+        StopHideCountdown();
         m_active = true;
         m_isHiding = false;
 
@@ -114,26 +123,27 @@
 
     /// <summary>
     /// Turns the panel off at once and raises EventHideFinish, but skips OnHidingEnd and
-    /// OnPanelSwitch. The countdown value it sets never runs, because Tick returns while the panel
-    /// is inactive.
+    /// OnPanelSwitch. Any running countdown is dropped, so a Tick that is already under way cannot
+    /// finish the hide a second time.
     /// </summary>
     public void ForceHideWithoutOnPanelSwitch()
     {
         m_isHiding = true;
-        m_curTime = m_showTimeAfterChoosed;
+        StopHideCountdown();
         OnHidingStart();
         m_active = false;
         CallEventHideFinish();
     }
 
     /// <summary>
-    /// The panel stays active and keeps drawing until Tick finishes the countdown. A zero or
-    /// negative m_showTimeAfterChoosed never passes the &gt; 0 test, so the hide would not finish.
+    /// The panel stays active and keeps drawing until Tick finishes the countdown. The hide never
+    /// finishes inside this call, not even when m_showTimeAfterChoosed is zero or negative, so
+    /// callers see the same order of events for every show time.
     /// </summary>
     public void Hide()
     {
         m_isHiding = true;
-        m_curTime = m_showTimeAfterChoosed;
+        StartHideCountdown();
         OnHidingStart();
     }
 
@@ -160,6 +170,8 @@
     {
         if (!m_active) return;
 
+        // A click handled in here may hide the panel, at once or with a countdown. The rest of this
+        // Tick still runs then, so the countdown below relies on its own flag, not on the test above.
         m_buttons.Tick(delta, isAllowClick);
 
         if (m_curSubpanel != null)
@@ -169,18 +181,7 @@
 
         m_joystickKeyboardHelpButton.Tick();
 
-        // For example, 1.0 with ticks of 0.4 gives 0.6, then 0.2, then -0.2. That is clamped to 0,
-        // the panel turns off, and OnHidingEnd runs on the third tick.
-        if (m_curTime > 0)
-        {
-            m_curTime -= delta;
-            if (m_curTime <= 0)
-            {
-                m_curTime = 0;
-                m_active = false;
-                OnHidingEnd();
-            }
-        }
+        TickHideCountdown(delta);
 	}
 
     public abstract void Draw();
@@ -193,6 +194,43 @@
     protected void CallEventAppearStart()
     {
         ActionExt.SafeInvoke(this.EventAppearStart, this);
+    }
+
+    /// <summary>
+    /// Starts the countdown again from the full show time. A negative show time counts as zero.
+    /// </summary>
+    private void StartHideCountdown()
+    {
+        m_isHideCountdown = true;
+        m_curTime = Mathf.Max(0.0f, m_showTimeAfterChoosed);
+    }
+
+    /// <summary>
+    /// Drops the countdown without finishing the hide: OnHidingEnd is not called from here.
+    /// </summary>
+    private void StopHideCountdown()
+    {
+        m_isHideCountdown = false;
+        m_curTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Runs the countdown and finishes the hide once no time is left.
+    /// For example, 1.0 with ticks of 0.4 gives 0.6, then 0.2, then -0.2, so the panel turns off and
+    /// OnHidingEnd runs on the third tick. A show time of 0 gives -0.4 and ends on the first one.
+    /// </summary>
+    private void TickHideCountdown(float delta)
+    {
+        if (!m_isHideCountdown) return;
+
+        m_curTime -= delta;
+        if (m_curTime > 0) return;
+
+        // The state is settled before the call, because OnHidingEnd may lead to a new Start of this
+        // panel, and that must not be overwritten afterwards.
+        StopHideCountdown();
+        m_active = false;
+        OnHidingEnd();
     }
 
     /// <summary>
